The two getters that read version values from AppConst in the Game assembly, GetServerVersionFull and GetRemoteVersion, only work while those values are public static fields. If AppConst exposes either one as a public static property, the getter reports failure and hands back its fallback, although the value is there to be read. Please have both getters accept either form, so the shape of a member in Game does not decide whether we get a version. Results for existing fields, the fallbacks, the log texts and the failure on a wrongly typed value should all stay as they are.

Both getters go through GetGame_AppConst_Field, which finds the loaded Game assembly, finds AppConst in it, and ends with GetField using the Static and Public flags. Reflection treats fields and properties as separate kinds of member, so GetField never finds a property, even one with exactly the requested name. The helper then returns null, and that null is the only thing the getters look at before they take the fallback branch.

What makes this awkward is that the names are strings. Turning a public static field into a property is usually harmless in C#, because code that reads it by name recompiles unchanged. Here nothing fails to compile; the getter just starts returning false at runtime. The update dialog asks for GetServerVersionFull when an update is needed and uses it as a condition, so a false there skips whatever that branch does. I do not know that AppConst has such a property today. The point is that the lookup should not depend on it.

Take RemoteVersion declared as a public static int property returning 42. Under the present lines GetField yields null, version becomes -1, the error is logged and the method returns false. Under the new lines the field lookup still finds nothing, the property lookup succeeds, version becomes 42, the usual log line appears and the method returns true. With ServerVersionFull as a public static string field holding "2.0.7", both the present and the new lines put "2.0.7" into outStr and return true.

The helper returns a FieldInfo, which cannot describe a property, so its shape has to change. I could return the common MemberInfo base type, but then each getter would need to test which kind it received and call the matching GetValue, which duplicates the decision. A second helper for properties beside the first would have the same drawback and would repeat the assembly and type lookup, along with its error logs. I prefer one private helper that reports whether a readable member exists and hands the value out as an object. The getters then keep only what differs between them: the cast, the log text and the fallback. The old helper is private, so renaming it affects nothing outside the class.

Success has to be a separate bool and not a null check on the value. A string field that exists but holds null currently gives outStr as null and a return of true, because the test is on the FieldInfo and not on its content. If the new helper signalled absence with a null value, that case would silently turn into an empty string and false. With the bool it stays as it is, and a property that returns null behaves the same way.

The field is tried first, which keeps the present path in front for every AppConst that works now. A property also needs a public getter. GetProperty with these flags can find a property whose setter is public but whose getter is private, and reading that would bypass what the type chose to expose. GetGetMethod without arguments returns only a public getter, so a null there counts as not found and leads to the existing failure branch.

Type handling remains in the getters. The string cast and the int unboxing still throw if the member holds something else, now for properties as well as fields, and I keep that strictness since converting values is a different request. One thing is new: a property runs code. If its getter throws, reflection wraps the exception in a TargetInvocationException, and it reaches the caller. I leave that visible, because a broken getter is not the same as a missing member. The comments that speak only of fields, including the one at the top of the file, need to mention properties too.

A test should pin both getters against an AppConst with fields and one with properties, expecting the same values and true from each. It should also cover a member that is absent and a property without a public getter, both giving false with an empty string or -1, and a null string field, which must still give true. Since the lookup goes by assembly name, such a test probably needs small stand-in assemblies named Game, loaded in separate runs.

@@ -1,6 +1,7 @@
 /*
- * Reads version information at runtime. It uses reflection to read public static fields of the
- * AppConst type in the loaded assembly named Game, and it compares the application version against
+ * Reads version information at runtime. It uses reflection to read public static fields or
+ * properties of the AppConst type in the loaded assembly named Game, and it compares the
+ * application version against
  * fixed version strings through HotUtils. Each getter logs its result and, on failure, returns
  * false with a fallback value.
  */
@@ -26,26 +27,42 @@
         return null;
     }
 
-    // 获得 Game 程序集中的 AppConst 类型里的字段
-    private static FieldInfo GetGame_AppConst_Field(string fieldName)
+    // 获得 Game 程序集中的 AppConst 类型里的静态字段或静态属性的值
+    private static bool TryGetGame_AppConst_Value(string memberName, out object value)
     {
+        value = null;
+
         var assm_GameDll = GetAssemblyByName("Game");
         if (assm_GameDll == null)
         {
             UnityEngine.Debug.LogError("Game程序集未找到！");
-            return null;
+            return false;
         }
 
         var type_AppConst = assm_GameDll.GetType("AppConst");
         if (type_AppConst == null)
         {
             UnityEngine.Debug.LogError("AppConst类未找到！");
-            return null;
+            return false;
         }
 
-        // Returns null if the field is absent or is not public and static, so callers only need a
-        // single null check.
-        return type_AppConst.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+        var field = type_AppConst.GetField(memberName, BindingFlags.Static | BindingFlags.Public);
+        if (field != null)
+        {
+            value = field.GetValue(null);
+            return true;
+        }
+
+        // GetGetMethod returns null when the getter is missing or not public.
+        var property = type_AppConst.GetProperty(memberName, BindingFlags.Static | BindingFlags.Public);
+        if (property != null && property.GetGetMethod() != null)
+        {
+            value = property.GetValue(null, null);
+            return true;
+        }
+
+        // The result, not the value, tells callers whether the member exists: it may hold null.
+        return false;
     }
 
     #endregion
@@ -66,12 +83,11 @@
     {
         bool isSucceed = false;
 
-        var field = GetGame_AppConst_Field("ServerVersionFull");
-        if (field != null)
+        object value;
+        if (TryGetGame_AppConst_Value("ServerVersionFull", out value))
         {
-            // Reads the static field with a null target. The string cast throws if the field holds
-            // a value of another type.
-            outStr = (string)field.GetValue(null);
+            // The string cast throws if the field or property holds a value of another type.
+            outStr = (string)value;
             UnityEngine.Debug.Log("----VersionHelper::ServerVersion: " + outStr);
             isSucceed = true;
         }
@@ -89,11 +105,12 @@
     {
         bool isSucceed = false;
 
-        var field = GetGame_AppConst_Field("RemoteVersion");
-        if (field != null)
+        object value;
+        if (TryGetGame_AppConst_Value("RemoteVersion", out value))
         {
-            // Unboxing requires the field to hold an int. On failure, the version is set to -1.
-            version = (int)field.GetValue(null);
+            // Unboxing requires the field or property to hold an int. If neither is found, the
+            // version is set to -1.
+            version = (int)value;
             UnityEngine.Debug.Log($"----VersionHelper::RemoteVersion: {version}");
             isSucceed = true;
         }
